The starting view of the controls screen and the view reached by paging left are the same bio layout, but each is spelled out separately, so they can drift apart. Describe that layout once, keeping the silent reset and the page-turn sound as they are.

OnEnable and OnPageLeft each run the same six SetActive calls in the same order: right arrow on, left arrow off, _pageLeft off, _pageRight on, bioControls on, omniControls off. Both mean "show the bio page", yet nothing ties them together. If someone adds another object to the bio page and touches only one of the two, the screen looks different depending on whether the player has just opened it or has paged back to it. That kind of slip is easy to miss, because each path looks right by itself.

The one real difference is sound. OnPageLeft goes on to play UI_MAINMENU_SETTING_SFX when a UIMainMenu instance exists, while OnEnable stays silent, as its summary says. That rules out the shortest fix, calling OnPageLeft from OnEnable, since the screen would then make a noise every time it opens. So I put the six calls in a private ShowBioPage that knows nothing about sound, and leave the sound in the handler.

I also consider one method with a boolean that covers the omni page too. It would turn plain true and false values into a flag and its negation, which are harder to read against the scene objects. The exact repetition is between the reset and the left handler, so I stop there.

Opening the screen gives _buttonRight active, _buttonLeft inactive, bioControls active and omniControls inactive, both under the present lines and through ShowBioPage, with no sound. Paging left gives that same state and then one sound request, or none if Singleton<UIMainMenu>.Instance is null. The order of the calls does not change either, so any enable or disable hooks on those objects fire in the same sequence. A test should disable and re-enable the object while the omni page is up, compare all six active states with those after paging left, and check that only the page turn asks for a sound.

@@ -66,14 +66,7 @@
     /// </summary>
     void OnEnable()
     {
-        _buttonRight.gameObject.SetActive(true);
-        _buttonLeft.gameObject.SetActive(false);
-
-        _pageLeft.SetActive(false);
-        _pageRight.SetActive(true);
-
-        bioControls.SetActive(true);
-        omniControls.SetActive(false);
+        ShowBioPage();
     }
 
 
@@ -93,7 +86,11 @@
             Singleton<UIMainMenu>.Instance.PlaySoundEffect("UI_MAINMENU_SETTING_SFX");
     }
 
-    void OnPageLeft()
+    /// <summary>
+    /// Shows the bio page with only the right arrow active. It plays no sound itself, so that
+    /// OnEnable can use it for the silent reset.
+    /// </summary>
+    void ShowBioPage()
     {
         _buttonRight.gameObject.SetActive(true);
         _buttonLeft.gameObject.SetActive(false);
@@ -103,6 +100,11 @@
 
         bioControls.SetActive(true);
         omniControls.SetActive(false);
+    }
+
+    void OnPageLeft()
+    {
+        ShowBioPage();
 
         if (Singleton<UIMainMenu>.Instance != null)
             Singleton<UIMainMenu>.Instance.PlaySoundEffect("UI_MAINMENU_SETTING_SFX");
